The staff upgrade table can only answer for one exact position, kind and grade. Nothing tells a caller which grade is the last one with a row, so finding out means probing until a lookup logs an error and returns null. Raising a staff member by several grades also leaves each caller to add up the rows itself.

Let callers ask for a staff type's last grade without logging, with a clear answer when it has no rows. Also give the combined exp and money between two grades, with money kept apart by type and no partial total if a grade is missing. Existing lookups must behave as they do now.

The table holds one flat dictionary keyed by a packed position, kind and grade. That suits the question it was built for, which is what this staff member needs at this grade. It does not suit a question about the staff type as a whole, because the grade is buried in the key and nothing records which grades exist for a given pair of position and kind.

The comment inside GetData already admits the cost: an absent grade is logged and yields null, and a caller that probes past the top grade must cope with that. So the only present way to find the top is to step upwards until Debug.LogErrorFormat fires. An ordinary question then leaves an error in the log, which makes a genuine hole in the table harder to notice.

The second gap is the cost of several grades at once. Each row carries exp, moneyType and moneyValue for one grade, so a caller wanting the sum has to loop over GetData, handle null in the middle, and remember that two rows may ask for different kinds of money. StaffUpgradeSceneUI fetches a row with the staff member's current grade and shows its moneyType and moneyValue. I therefore read a row as the price of leaving that grade, and a climb from one grade to another should count the starting row and leave out the target's row.

For the last grade I want a small second dictionary, filled while the rows are read, from position and kind to the highest grade seen. Scanning every row on each question would also work, but the loader already has each row in hand. Keeping a sorted list per staff type would be more machinery than needed, since the existing dictionary can already fetch each step of a climb by its exact key.

The new dictionary needs a key without the grade. I take the lower two bytes of the existing packing and let MakeKey build on them, so the layout is written once. For position 2, kind 1 and grade 5, the present expression gives 327938. Under the new lines the staff part is 1 << 8 | 2, which is 258, and 5 << 16 is 327680, so the combined key is still 327938. The casts to byte stay on each value, so keys outside the byte range wrap exactly as they do today.

Suppose position 2, kind 1 has rows for grades 5, 3 and 4, in that file order. Today a caller starting at 3 finds 3, 4 and 5, then asks for 6, gets an error in the log and a null, and only then knows that 5 is the top. With the new lines the loader stores 5 at the first row, leaves it alone for 3 and 4 because neither is higher, and GetLastGrade(2, 1) answers 5 with nothing logged. The order of rows in the csv therefore does not matter. A staff type with no rows answers -1, which cannot be mistaken for a grade 0 row.

Now give those grades exp of 100, 200 and 300, with grades 3 and 4 asking for 50 and 70 of one money type and grade 5 for 10 of another. GetTotal(2, 1, 3, 5) adds the rows for 3 and 4: exp is 300, the first money type is 120, and asking the total for the second type gives 0. Extending the target to 6 brings in the grade 5 row, so exp becomes 600 and the second type becomes 10. Adding all the money into one number would produce 130 of nothing in particular, which is why the total keeps an amount per E_GAME_MONEY value. The sums are long, because several int amounts added together can pass the int range even when each row fits.

A missing row inside the range deserves care. Skipping it would return a sum that looks valid and is too low, and a caller might then charge it. GetTotal goes through GetData for each step and returns null as soon as one is absent, so the existing error message names the exact triple that is missing. Logging is right there, since a caller can cap the range beforehand with the last grade. An equal or lower target never enters the loop and gives an empty total, meaning nothing is required.

The rest is upkeep of the second dictionary. It has to be created in the constructor beside dicData and cleared in Destroy, or a reload could report a grade that is no longer in the file. I record the grade only after dicData.Add succeeds, so a repeated triple still throws at the same point and never reaches the new code. The column order read from the csv stays as it is, which matters because the stub server handler matches position, kind and grade by column index on the same table.

Two things rest on the data and should be checked. The last grade with a row may be the final purchasable step or a closing row for a staff member who is already finished; the table cannot tell, so I only promise the last grade that has data. The exp column is described as a per-grade requirement, so adding it up is sound, but if the sheet ever held running totals the sum would be wrong.

A test should load rows out of order and pin the last grade, then pin -1 for an unknown staff type and for any type after Destroy. For totals it should cover two money types, the excluded target row, an equal start and target, and a gap that gives null. It should also keep the 327938 key and the error-and-null result of GetData for an absent grade, since those are what present callers depend on.

@@ -2,7 +2,8 @@
  * Loads per-grade upgrade requirements (exp plus a money type and amount) into a dictionary keyed
  * by packed (position, kind, grade), and returns the row for an exact triple. LoadData and GetData
  * both build keys with StaffUpgradeData.MakeKey, so keys written and keys read agree. Initialize
- * must run before lookups, and Destroy empties the table.
+ * must run before lookups, and Destroy empties the table. The last grade of each (position, kind) is
+ * recorded while loading, and GetTotal sums the requirements of a climb over several grades.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,36 @@
 	{
 		// Takes the low byte of each value, with grade highest: position 2, kind 1 and grade 5
 		// give 5 << 16 | 1 << 8 | 2 = 327938.
-		return (byte)grade << 16 | (byte)kind << 8 | (byte)position;
+		return (byte)grade << 16 | MakeStaffKey(position, kind);
+	}
+
+	// The part of the key that all grades of one staff type share.
+	public static int MakeStaffKey(int position, int kind)
+	{
+		return (byte)kind << 8 | (byte)position;
+	}
+}
+
+/// <summary>
+/// 여러 등급을 올릴 때 필요한 요구량의 합계
+/// </summary>
+public class StaffUpgradeTotal
+{
+	public long exp;
+	private Dictionary<E_GAME_MONEY, long> dicMoney = new Dictionary<E_GAME_MONEY, long>();
+
+	public void Add(StaffUpgradeData data)
+	{
+		exp += data.exp;
+		dicMoney[data.moneyType] = GetMoney(data.moneyType) + data.moneyValue;
+	}
+
+	// A money type that no added grade asks for gives 0.
+	public long GetMoney(E_GAME_MONEY moneyType)
+	{
+		long value = 0;
+		dicMoney.TryGetValue(moneyType, out value);
+		return value;
 	}
 }
 
@@ -42,10 +72,13 @@
 public class StaffUpgradeTBL : Singleton<StaffUpgradeTBL>, ITable
 {
 	private Dictionary<int, StaffUpgradeData> dicData;
+	// Highest grade that has a row, keyed by StaffUpgradeData.MakeStaffKey.
+	private Dictionary<int, int> dicLastGrade;
 
 	public StaffUpgradeTBL()
 	{
 		dicData = new Dictionary<int, StaffUpgradeData>();
+		dicLastGrade = new Dictionary<int, int>();
 	}
 
     public override string ToString()
@@ -61,6 +94,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicLastGrade.Clear();
 	}
 
 
@@ -88,6 +122,14 @@
 
 			// A repeated (position, kind, grade) triple makes Add throw.
 			dicData.Add(data.uID, data);
+
+			// Rows may come in any grade order.
+			int staffKey = StaffUpgradeData.MakeStaffKey(data.position, data.kind);
+			int lastGrade = 0;
+			if (false == dicLastGrade.TryGetValue(staffKey, out lastGrade) || lastGrade < data.grade)
+			{
+				dicLastGrade[staffKey] = data.grade;
+			}
 		}
 
 		reader.Close();
@@ -100,11 +142,38 @@
 
         StaffUpgradeData data = null;
         // An absent grade is logged and yields null, so a caller that probes past the top grade
-        // must handle null.
+        // must handle null. GetLastGrade gives the top grade without probing.
         if (false == Inst.dicData.TryGetValue(uID, out data))
         {
             Debug.LogErrorFormat("[TBL] {0} : StaffUpgrade({1}, {2}, {3}) is not exists!", Inst.ToString(), position, kind, grade);
         }
         return data;
 	}
+
+	/// <summary>
+	/// 데이터가 있는 마지막 등급 (데이터가 하나도 없으면 -1)
+	/// </summary>
+	public static int GetLastGrade(int position, int kind)
+	{
+		int lastGrade = 0;
+		if (false == Inst.dicLastGrade.TryGetValue(StaffUpgradeData.MakeStaffKey(position, kind), out lastGrade)) { return -1; }
+		return lastGrade;
+	}
+
+	/// <summary>
+	/// fromGrade에서 toGrade까지 올리는 데 필요한 요구량의 합계 (toGrade의 데이터는 포함하지 않음)
+	/// </summary>
+	public static StaffUpgradeTotal GetTotal(int position, int kind, int fromGrade, int toGrade)
+	{
+		StaffUpgradeTotal total = new StaffUpgradeTotal();
+		for (int grade = fromGrade; grade < toGrade; ++grade)
+		{
+			// A sum that skips a missing grade would be too low, so no total is given at all.
+			StaffUpgradeData data = GetData(position, kind, grade);
+			if (data == null) { return null; }
+
+			total.Add(data);
+		}
+		return total;
+	}
 }
